A saved selection can contain services that have since been uninstalled. The selection window never lists those names, so users cannot see that they are still selected and have no way to take them out. Show them among the selected services, visibly different from installed ones, and let them be removed. Once removed, they must not be offered as available, because nothing on the machine corresponds to them.

When the two lists are filled, the loop visits only installed services and asks for each whether selectedServices contains its name. A saved name with no installed service behind it is therefore never visited and gets no item. It still sits in selectedServices, though, and BtnAdd_Click or BtnRemove_Click hands that whole list to PM after every move. The stale entry is carried along with nothing on screen to select, so the user has no way to drop it.

Take a saved selection of Spooler, shown as "Print Spooler", and OldAgent, shown as "Old Agent", on a machine that has Spooler and W32Time but no longer has OldAgent. Today the right list holds only "Print Spooler", the left list holds the W32Time entry, and OldAgent stays in the selection unseen. With the change the right list also holds "Old Agent" in grey. Selecting it and pressing the remove button takes the key out of selectedServices, the item disappears, and the left list still holds only W32Time.

I could prune unknown names silently when the window opens, but that changes the user's selection without asking, and a service may be absent only for a while, for example during a reinstall. Showing the entry leaves the decision with the user. So after the loop over installed services I make a second pass over selectedServices.Keys and add an item for each name that services does not contain. The text is the stored name, as for the other selected items, and the Tag is the service name, which the remove handler needs. No icon was prepared for such a service, so the item is created without an image index; looking one up in indexCollection would find nothing to cast. Grey text sets it apart without needing a new translated caption.

The remove handler has to change too. It clones every item into lvServices, which would offer an uninstalled service as available and let it be selected again. It now clones the item only when services contains the name, while dropping the key and taking the item out of lvSelectedServices happen in either case. Installed services move back exactly as before. Two comments also need to follow: the one saying that uninstalled names are never listed, and the one saying that the item always goes back.

One case needs care: if no services can be enumerated at all, every saved name would look uninstalled. I keep the second pass inside the existing check that services is not empty, so the window does not grey out a whole valid selection. A test should pin down that an uninstalled saved name appears once on the right in grey, that removing it shrinks the selection without adding anything on the left, that removing an installed service still returns it to the left, and that an empty enumeration adds no items.

@@ -243,8 +243,8 @@
                     if (selectedServices.ContainsKey(service))
                     {
                         // A selected service shows the name stored in selectedServices, not its
-                        // current DisplayName. A saved name that is no longer installed is never
-                        // listed, because the loop visits only installed services.
+                        // current DisplayName. Saved names that are no longer installed are added
+                        // after this loop, which visits only installed services.
                         ListViewItem item = new ListViewItem(selectedServices[service].ToString(), (int)indexCollection[service]);
                         item.Tag = service;
                         // The Description value is read from the registry each time; when it is
@@ -271,6 +271,21 @@
                         lvServices.Items.Add(item);
                     }
                 }
+
+                // Saved services that are no longer installed are listed in grey, so that the user
+                // can see them and remove them. This stays inside the Count check: when no service
+                // could be enumerated, every saved name would wrongly look uninstalled.
+                foreach (string service in selectedServices.Keys)
+                {
+                    if (!services.ContainsKey(service))
+                    {
+                        // indexCollection has no entry for this name, so the item has no icon.
+                        ListViewItem item = new ListViewItem(selectedServices[service].ToString());
+                        item.Tag = service;
+                        item.ForeColor = SystemColors.GrayText;
+                        lvSelectedServices.Items.Add(item);
+                    }
+                }
             }
         }
 
@@ -303,14 +318,18 @@
         private void BtnRemove_Click(object sender, System.EventArgs e)
         {
             // Mirror of BtnAdd_Click: the name is dropped from selectedServices and the cloned
-            // item goes back to lvServices.
+            // item goes back to lvServices, unless the service is no longer installed.
             foreach (ListViewItem item in lvSelectedServices.SelectedItems)
             {
                 if (selectedServices.ContainsKey(item.Tag.ToString()))
                 {
                     selectedServices.Remove(item.Tag.ToString());
                 }
-                lvServices.Items.Add((ListViewItem)item.Clone());
+                // An uninstalled service is not available, so its item simply disappears.
+                if (services.ContainsKey(item.Tag.ToString()))
+                {
+                    lvServices.Items.Add((ListViewItem)item.Clone());
+                }
                 lvSelectedServices.Items.Remove(item);
             }
             PM.SetSelectedServices(selectedServices);
